The character rules are not pinned down for items that run out. Nothing checks that a spent healing item leaves a hurt character's vitality alone, or that a stat returns to its base once the last piece of equipment raising it is gone. Both should be covered, since either slip would quietly hand out free points.

The healing test finishes with vitality at 13 and the herbs at 0. Nothing after that assertion uses the herbs again, although there is still room to heal, and that is the moment when a missing check for a spent item would matter. The refresh test has a similar gap. It ends with SilverDagger taking over and offence at 6, so it shows one item succeeding another but never what happens when no successor is left. Its comment also stops at the older item taking over.

For healing I want a separate case that keeps vitality clear of its ceiling. With 10 of 20, a balm worth 4 and herbs worth 3, one of each gives 17. Using both a second time must still give 17 with both quantities at 0. If spent items still healed, the second round would push the total to 24, which a cap at the slots would turn into 20, so the expected 17 tells the two apart. Starting near 20 would hide the fault behind the cap. The herbs name no stat and the balm names vitality, so both ways of choosing the stat are exercised when spent.

For equipment, carrying on from the end of the refresh test is better than building a new character, because the handover from ShortSword to SilverDagger has just happened and any stale bonus would still be around. Today the sequence stops at 8, 6 and 5 for fitness, offence and defence. Dropping the dagger and the armour and refreshing once more should give 8, 4 and 4. A leftover dagger bonus would keep offence at 6, and a leftover armour bonus would keep defence at 5. Fitness stays in the comparison to show that losing equipment does not disturb it.

The comment on the refresh test should state the extra rule as well. I expect the character code already behaves this way, so this is probably a matter of tests only, but that still has to be checked by running them. I leave open what the character reports as equipped when nothing of a type remains, because the stat values are what a player sees and I would only be guessing at the rest.

@@ -191,9 +191,23 @@
 		Assert.Equal(new[] { 13, 0, 1 }, new[] { character.inventoryItemQuantity("vitality"), herbs.quantity, rope.quantity });
 	}
 
+	// A spent healing item heals nothing, though the life stat has room below its slots.
+	[Fact]
+	public void UsingASpentItemLeavesAHurtCharacterAsItWas()
+	{
+		BBCharacter character = new BBCharacter();
+		character.pickupItem(Item("vitality", "lifeStat", 10, 20));
+		BBInventoryItem balm = Item("HealingBalm", "healing", 1, 0, "vitality", 4);
+		BBInventoryItem herbs = Item("Herbs", "healing", 1, 0, null, 3);
+		foreach (BBInventoryItem item in new[] { balm, herbs }) character.pickupItem(item);
+		character.refreshStats();
+		foreach (BBInventoryItem item in new[] { balm, herbs, balm, herbs }) character.useItem(item);
+		Assert.Equal(new[] { 17, 0, 0 }, new[] { character.inventoryItemQuantity("vitality"), balm.quantity, herbs.quantity });
+	}
+
 	// Stats are their base plus the bonuses of the equipped item of each type and of carried non-equipment
 	// (an ailment's minus too), however often they are refreshed; when the equipped item goes, the older one
-	// of its type takes over.
+	// of its type takes over, and when none is left the stat is back at its base.
 	[Fact]
 	public void RefreshingStatsCountsEquippedAndCarriedBonuses()
 	{
@@ -215,6 +229,11 @@
 		character.refreshStats();
 		Assert.Equal(new[] { 8, 6, 5 }, new[] { "fitness", "offense", "defense" }.Select(character.inventoryItemQuantity));
 		Assert.True(character.inventoryItem("SilverDagger").equipped);
+
+		character.dropItemWithID("SilverDagger", 1);
+		character.dropItemWithID("LeatherArmour", 1);
+		character.refreshStats();
+		Assert.Equal(new[] { 8, 4, 4 }, new[] { "fitness", "offense", "defense" }.Select(character.inventoryItemQuantity));
 	}
 
 	// A display without a label shows a spent item: no use button, no strike.
